A UV speed action can fail to scroll anything without saying why. With no target assigned, it returns silently and the action never gets marked complete. A timed run with its curves left at their defaults drives the rates to 0 and ignores the configured speeds. Both setup mistakes should show up as console warnings that lead back to the offending object, with runtime behaviour unchanged.

DoWork has two ways to disappoint a designer quietly. When m_uvObject is null it closes the profile block and returns, without setting ActionCompleted on the parent, so anything waiting on this action probably waits until something interrupts it. When m_duration is positive it just starts the timer, and the comment on the curve fields already admits the trap: both default curves return 0 across their range, so the selected rates go to 0 rather than to the speeds. That fact is known to whoever reads the source, but not to someone looking at the inspector.

I want to report these cases, not alter them. Completing the action on a missing target, or changing the default curves to 1, would change what existing scenes do, and some may depend on a timed run that holds the rate at 0. Unity's own Debug.LogWarning is enough, and since CES2Action adds this task as a component, passing the task as the context object lets a click on the message lead to the right place. DoWork is the right spot because it is where a run begins; warning from the per-frame update would flood the console.

For the curves, checking key values alone would be wrong: two keys at 0 with non-zero tangents can still bulge away from 0 between them. So I treat a curve as zero only if every key has value 0 and both tangents 0, which the default linear curves satisfy; a curve with no keys counts as zero too. This errs towards silence, since a tangent on the outer side of an end key also suppresses the warning. An axis that is not selected is skipped, and a speed of 0 is read as a deliberate stop. The timed path pulls subscriptions later, in DoUpdate, so the speed tested and printed is the one held when the run starts; a speed that is 0 then and published as something else afterwards goes unreported, which I accept.

Take a task with a target, m_doX true, m_speedX 1, m_duration 1 and the default m_curveX. Today the timer starts and nothing is logged; with the check, the timer still starts, preceded by a warning that m_curveX is 0 throughout and that m_speedX (1) has no effect. If m_curveX instead runs from 0 to 1, its second key has a non-zero value and the X axis stays quiet. With m_uvObject unassigned, today's silent return becomes a warning followed by the same return.

The comment on the curve fields should mention the new warning. Tests should pin down one warning per affected axis, silence for an unselected axis, for speed 0 and for zero-valued keys with non-zero tangents, and the missing-target warning with ActionCompleted still untouched by DoWork. The instant path, where m_duration is not positive, should log nothing about curves, because it never uses them.

@@ -18,7 +18,8 @@
 	public float m_duration = 1;
 	/// <summary>
 	/// Both default curves return 0 across their range, so a timed run with untouched curves drives
-	/// the selected rates to 0 rather than to the speeds.
+	/// the selected rates to 0 rather than to the speeds. DoWork logs a warning when a run starts
+	/// that way with a speed other than 0.
 	/// </summary>
 	public AnimationCurve m_curveX = AnimationCurve.Linear(0, 0, 1.0f, 0);
 	public AnimationCurve m_curveY = AnimationCurve.Linear(0, 0, 1.0f, 0);
@@ -90,13 +91,18 @@
 		
 		if(m_uvObject == null)
 		{
+			Debug.LogWarning("CES2ActionTaskUVSpeed on " + gameObject.name + ": m_uvObject is not set, so no scroll rate is written and the action is not marked complete.", this);
 			DebugTools.EndProfile();
 			return;
 		}
 		
 		// START THE TIMER
 		if(m_duration > 0)
+		{
+			WarnIfCurveIsZero("X", m_doX, m_curveX, m_speedX);
+			WarnIfCurveIsZero("Y", m_doY, m_curveY, m_speedY);
 			m_timer.StartTiming();
+		}
 		else
 		{
 			// Only the instant path pulls subscriptions here; the timed path pulls them every
@@ -152,6 +158,31 @@
 		DebugTools.EndProfile();
 	}
 	
+	/// <summary>
+	/// Warns when a selected axis starts a timed run on a curve that is 0 throughout, since its
+	/// speed then has no effect. A speed of 0 is taken as a deliberate stop and is not reported.
+	/// </summary>
+	private void WarnIfCurveIsZero(string axis, bool isSelected, AnimationCurve curve, float speed)
+	{
+		if(!isSelected || speed == 0 || !IsZeroCurve(curve))
+			return;
+		
+		Debug.LogWarning("CES2ActionTaskUVSpeed on " + gameObject.name + ": m_curve" + axis + " is 0 throughout, so the timed run sets the "
+			+ axis + " rate to 0 and m_speed" + axis + " (" + speed + ") has no effect.", this);
+	}
+	
+	private static bool IsZeroCurve(AnimationCurve curve)
+	{
+		// Tangents count too: keys at 0 can still curve away from 0 between them.
+		foreach(Keyframe key in curve.keys)
+		{
+			if(key.value != 0 || key.inTangent != 0 || key.outTangent != 0)
+				return false;
+		}
+		
+		return true;
+	}
+	
 	// manually interrupt it
 	public override void OnInterrupt ()
 	{
